The realm-setup page of the JalleDex prologue gives generic advice that does not match what is actually missing. If only one game has been located, the summary still asks the user to find both Crusader Kings III and Bannerlord, and the banner button says to find both games. When every optional mod on the setup pages is installed, the summary still says optional mods can be added later. The summary line and the banner button should name the one game that is missing. The summary should also say when all optional mods are ready, so users are not sent looking for things they already have.

The chapter 3 summary line in RefreshKingsPrologue comes from a chain of conditionals that names the first unmet requirement. Its first arm fires when either KingsSetupGameFound(InstalledGame.Ck3) or KingsSetupGameFound(InstalledGame.Bannerlord) is false. In both cases it shows the same text, "Find Crusader Kings III and Bannerlord to continue." KingsSetupBannerAction has the same shape: its game check combines both lookups with || and returns "Find both games to generate banners". Neither message can tell the user which game is the problem, although the code already knows it from the two separate KingsSetupGameFound calls.

The last two arms of the chain depend only on bannersReady. Both mention optional mods as something still to do: "Optional mods can be added later." when banners are ready, and "Realm banners and optional mods can be prepared later." when they are not. Nothing in the chain looks at the optional mods. A user who has installed every optional mod listed on the setup pages is still told to add them later.

For the games, I want one helper that says which single game is missing. It evaluates both KingsSetupGameFound calls. When the two results are equal, meaning both found or both missing, it returns null. Otherwise it returns the display name of the missing game. I use the same plain names RefreshKingsSetupGame already receives, "Crusader Kings III" and "Bannerlord", so the summary and the chapter 0 game lines agree. The summary chain and KingsSetupBannerAction both check this helper first and format ScreenText.F($"Find {missingGame} to continue.") or ScreenText.F($"Find {missingGame} to generate banners").

I keep the original combined check right after the new arm in both places. Once the helper has returned null, that check can only be true when both games are missing, so it keeps the existing localized texts for that case. Keeping the old line, rather than rewriting it as "both missing", keeps the order of the blockers easy to read. It also means the texts that already have translations still appear in the case they were written for.

For optional mods, the question is which mods count. The mod rows are the natural source. RefreshSetupModRows already walks _setupModRows, and each row carries Shoguns, Chapter and Mod. Rows for the other book are told apart by row.Shoguns, and RefreshKingsPrologue returns early on the Shōguns book. So I take rows with !row.Shoguns and !row.Mod.Required, reduce them to distinct mod Ids, and count how many have no status in setup.Mods with a non-null Install. That is the same Id match and install test that RefreshSetupModRows uses to show "not installed", so the summary cannot disagree with the rows.

I do not filter by OnPrologueChapter. The summary speaks for the whole setup, not only the page currently shown. A mod row listed on chapter 2 still counts when the user is looking at chapter 3.

I considered going through JalleDexSetup.Mods, which FlavourState already searches. That list probably holds the mods of both books, and I cannot tell from it which ones this book offers. The rows carry that distinction directly. I also considered the SetupModInstalled helper that RefreshEraAdditions calls with addition.Source. Its exact test still has to be checked, so the explicit lookup that mirrors RefreshSetupModRows is the safer choice.

The helper returns two counts, missing and listed, rather than a bool. The reason is an edge case: if the book lists no optional rows at all, zero missing would otherwise claim "optional mods are ready", which is true only in a vacuous way. The summary switches to the new wording only when listed is above zero and missing is zero. In every other case it keeps the two existing texts word for word.

The new final arms use bannersReady && optionalComplete first, then bannersReady, then optionalComplete, then the original not-ready text. That keeps the single-expression style of the chain. The two new strings are "Your games, Harmony, realm banners and optional mods are ready." and "Your games, Harmony and optional mods are ready. Realm banners can be prepared later."

Some things deliberately stay as they are. The colour of the summary still comes only from KingsSetupCanContinue(setup), and the Continue button's text and enabled state are still computed from bannersReady, generating and canContinue. Optional mods never block, and a missing game still blocks exactly as before, because only the wording of the first arm changes. In KingsSetupBannerAction, the new arm sits exactly where the old game check sat: after the running-build, Bannerlord and battle blockers and before the module check. Button priority therefore does not move.

The comment above the summary chain currently says the text names "both games" first and that both final texts describe a state that can continue. I reword it so that it says a single missing game is named, the combined text is for both missing, and the final texts also reflect whether every listed optional mod is installed. The summary of KingsSetupBannerAction gets a sentence saying that one missing game is named and that both missing gives the general text.

Two examples under the current lines and under the new ones. Suppose Crusader Kings III is found and Bannerlord is not, and the user is on chapter 3. Today the summary reads "Find Crusader Kings III and Bannerlord to continue." and the banner button reads "Find both games to generate banners", disabled. With the change, the helper returns "Bannerlord", so the summary reads "Find Bannerlord to continue." and is still coloured by canContinue, and the button reads "Find Bannerlord to generate banners", still disabled. With neither game found, both messages stay exactly as they are today.

Now suppose both games, the module and Harmony are fine, banners are not generated, and the book lists two optional mods, both installed. Today the summary reads "Your games and Harmony are ready. Realm banners and optional mods can be prepared later." With the change, listed is 2 and missing is 0, so it reads "Your games, Harmony and optional mods are ready. Realm banners can be prepared later." If one of those two mods is uninstalled, missing becomes 1 and the original sentence returns.

Tests should pin down several cases. The helper must return null for both-found and both-missing, and the right name for each single-missing case. The summary must keep the old localized text when both games are missing. The optional count must ignore required mods and Shōguns rows and count a repeated Id once. No optional rows must leave the original final texts in place. It is also worth confirming in preview mode that KingsSetupGameFound and the snapshot still drive these messages the same way, since the new code adds no host query of its own.

@@ -106,11 +106,18 @@
         _kingsSetupGenerateBanners.Enabled = canGenerate;
 
         bool canContinue = KingsSetupCanContinue(setup);
-        // The text names the first unmet requirement, in order: both games, the module, matching
-        // versions, then Harmony. Banners never block: both final texts describe a state that can
-        // continue. The colour comes from KingsSetupCanContinue, not from this chain.
+        string missingGame = KingsSetupMissingGame();
+        var (optionalMissing, optionalListed) = KingsSetupOptionalMods(setup);
+        bool optionalComplete = optionalListed > 0 && optionalMissing == 0;
+        // The text names the first unmet requirement, in order: the games, the module, matching
+        // versions, then Harmony. When only one game is missing it is named; the combined text is
+        // kept for both missing. Banners and optional mods never block: the final texts describe a
+        // state that can continue, and say optional mods are ready only when every listed one is
+        // installed. The colour comes from KingsSetupCanContinue, not from this chain.
         string readyLine =
-            !KingsSetupGameFound(InstalledGame.Ck3) || !KingsSetupGameFound(InstalledGame.Bannerlord)
+            missingGame is not null
+                ? ScreenText.F($"Find {missingGame} to continue.")
+            : !KingsSetupGameFound(InstalledGame.Ck3) || !KingsSetupGameFound(InstalledGame.Bannerlord)
                 ? ScreenText.L("Find Crusader Kings III and Bannerlord to continue.")
             : !KingsSetupModuleInstalled
                 ? ScreenText.L("Install JalleDex's Bannerlord module to continue.")
@@ -118,8 +125,12 @@
                 ? ScreenText.L("Install the same version of JalleDex's app and module to continue.")
             : !setup.RequiredReady
                 ? ScreenText.L("Install or update Harmony to continue. Steam must finish downloading it.")
+            : bannersReady && optionalComplete
+                ? ScreenText.L("Your games, Harmony, realm banners and optional mods are ready.")
             : bannersReady
                 ? ScreenText.L("Your games, Harmony and realm banners are ready. Optional mods can be added later.")
+            : optionalComplete
+                ? ScreenText.L("Your games, Harmony and optional mods are ready. Realm banners can be prepared later.")
                 : ScreenText.L("Your games and Harmony are ready. Realm banners and optional mods can be prepared later.");
         Say(_kingsSetupReady, readyLine, canContinue ? Good : Waiting);
         // The button warns about continuing without banners only when banners are neither ready
@@ -159,6 +170,22 @@
             Say(row.Line, text, install is null ? (mod.Required ? Bad : Faded) : needsUpdate ? Bad : Good);
             row.Action.Text = KingsSetupModAction(mod, install is not null, game);
         }
+    }
+
+    /// <summary>
+    /// Counts the optional mods listed on the JalleDex book's setup rows, on any chapter, and how
+    /// many of them are not installed. A mod listed on more than one row is counted once. A mod
+    /// counts as installed under the same Id match and install test the rows use.
+    /// </summary>
+    private (int Missing, int Listed) KingsSetupOptionalMods(JalleDexSetupSnapshot setup)
+    {
+        List<string> optional = _setupModRows
+            .Where(row => !row.Shoguns && !row.Mod.Required)
+            .Select(row => row.Mod.Id)
+            .Distinct()
+            .ToList();
+        int missing = optional.Count(id => !setup.Mods.Any(found => found.Mod.Id == id && found.Install is not null));
+        return (missing, optional.Count);
     }
 
     /// <summary>
@@ -327,10 +354,24 @@
     }
 
     /// <summary>
+    /// Names the single game that has not been found yet. Returns null when both games are found
+    /// or both are missing, so callers keep their own text for the case where both are missing.
+    /// </summary>
+    private string KingsSetupMissingGame()
+    {
+        bool ck3 = KingsSetupGameFound(InstalledGame.Ck3);
+        bool bannerlord = KingsSetupGameFound(InstalledGame.Bannerlord);
+        if (ck3 == bannerlord)
+            return null;
+        return ck3 ? "Bannerlord" : "Crusader Kings III";
+    }
+
+    /// <summary>
     /// The first blocker that applies decides the text, and every blocker disables the button.
     /// Running builds come first, then banner generation, Bannerlord starting, an active battle, a
-    /// running Bannerlord, the ShōgunsBlade and Sengoku builds, the games and the module. The
-    /// button is enabled only past all of them, reading Refresh when banners are ready or stale.
+    /// running Bannerlord, the ShōgunsBlade and Sengoku builds, the games and the module. A single
+    /// missing game is named; both missing gives the general text. The button is enabled only past
+    /// all of them, reading Refresh when banners are ready or stale.
     /// </summary>
     private (string, bool) KingsSetupBannerAction(bool bannerlordRunning)
     {
@@ -356,6 +397,9 @@
             return (ScreenText.L("Waiting for ShōgunsBlade…"), false);
         if (!_preview && _host.BuildingShogunateEdition)
             return (ScreenText.F($"Waiting for {SengokuPacksName}…"), false);
+        string missingGame = KingsSetupMissingGame();
+        if (missingGame is not null)
+            return (ScreenText.F($"Find {missingGame} to generate banners"), false);
         if (!KingsSetupGameFound(InstalledGame.Ck3) || !KingsSetupGameFound(InstalledGame.Bannerlord))
             return (ScreenText.L("Find both games to generate banners"), false);
         if (!KingsSetupModuleInstalled)
